The content readers on `ApiResponse` do not raise their failures the way their documentation says. `GetContentAsString` and `GetContentAsGuid` block with `.Result`, so a failure while reading the body reaches callers wrapped in an `AggregateException` instead of as the real exception. `GetContentAsJsonEnumerableAsync` is an async iterator, so its access checks only run once enumeration starts. Calling it on an error response, or on one with the wrong media type, quietly returns a sequence. Each reader should raise its own exceptions directly and at the point of the call.

The readers on `ApiResponse` all rely on `CheckAndGetContent`. That guard throws `InvalidOperationException` when there is no success response and `ResponseMismatchException` when the media type does not match. The XML docs of every reader list those two exceptions as what the caller gets. Two things make that promise inaccurate in practice, and both come from how each reader runs rather than from the guard.

The synchronous readers, `GetContentAsString` and `GetContentAsGuid`, call the guard directly, so its exceptions surface as documented. They then read the body with `content.ReadAsStringAsync().Result`. `Task.Result` on a faulted task throws an `AggregateException` whose inner exception is the real failure. Any problem while reading the body therefore reaches the caller under the wrong type. A `catch (HttpRequestException)` or `catch (IOException)` around the call never fires, and the logs show an aggregate with the useful information one level down. This happens, for example, when the connection drops while a streamed body is being pulled, which is probably only possible when the content was not buffered up front. `GetContentAsGuid` has a second stage, `Guid.Parse`, which runs on a plain string and throws `FormatException` directly. So in that method the read failure is the only one that comes out wrapped, which is inconsistent even within one method.

`GetContentAsJsonEnumerableAsync` has a different problem. It is declared `async IAsyncEnumerable<T>` and contains `yield return`, so the compiler turns its whole body into a state machine. None of that body runs when the method is called. It runs on the first `MoveNextAsync`. The call to `CheckAndGetContent("application/json")` sits inside that body. So calling the method on an error response, or on a `text/plain` response, returns an enumerable without complaint. The `InvalidOperationException` or `ResponseMismatchException` only appears later, wherever the sequence happens to be enumerated. That may be in another component or after a hand-off, far from the code that chose to read the response. The docs list these exceptions as if the call itself raised them.

Concretely, take an `ApiResponse` built by `FromHttpRequestException`, so `IsSuccess` is false and `SuccessResponse` is null. Today `var items = response.GetContentAsJsonEnumerableAsync<Foo>();` succeeds and `items` is a live enumerable. The `InvalidOperationException` carrying `CB_Net_Http.ApiResponse_Get_NotSuccessResponse` is thrown by the first iteration of an `await foreach` over `items`. After the change, the same line throws that exception immediately and `items` is never assigned. Take instead a success response whose body read faults with an `HttpRequestException`. Today `GetContentAsString()` throws an `AggregateException` whose `InnerException` is that `HttpRequestException`. After the change it throws the `HttpRequestException` itself.

For the synchronous readers I replace `.Result` with `.GetAwaiter().GetResult()`. It blocks the calling thread exactly as before, so the methods stay synchronous and callers see no new signature. On a faulted task it rethrows the original exception instead of an aggregate. I considered a fully synchronous read through `HttpContent.ReadAsStream` plus a `StreamReader`. That would have meant reimplementing the charset and byte-order-mark handling that `ReadAsStringAsync` already does. It would also risk `NotSupportedException` on content types that only implement the asynchronous path. That is far more behaviour to get right than the bug calls for. Adding asynchronous siblings of these two methods would be a separate feature and would not fix the existing methods either.

For the enumerable reader I split the method in two. The public `GetContentAsJsonEnumerableAsync<T>` loses the `async` modifier but keeps the return type `IAsyncEnumerable<T>`. It runs `CheckAndGetContent` eagerly and then hands the checked `HttpContent` to a private static async iterator. That iterator holds the existing streaming loop unchanged. Its signature is what callers compile against, and the `async` modifier is not part of it, so every existing `await foreach` over the result keeps working. Making the helper static and passing it the content means it no longer touches instance state. It only streams what the guard already approved.

Another option is to make the whole method a plain `Task<List<T>>`, so the checks happen at the await. That would throw away the streaming behaviour the current comments describe and change the return type. I rule it out. Wrapping the iterator in a custom enumerable that runs the guard at `GetAsyncEnumerator` would still defer the checks past the call, so it misses the point.

Some failures stay lazy, and the docs must not suggest otherwise. Deserialization errors, and the `InvalidOperationException` for a null element in the array, can only be detected while the body streams. They still surface during enumeration, after the items before them have been yielded. The existing comments on that loop remain accurate, and I keep them with the loop in the private iterator. The public method's doc gets a remark that the access checks happen at the call. The `Exception` entry for deserialization stays, since that one is still raised by enumeration.

`GetContentAsJsonAsync` needs no change. It is an ordinary `async Task<T>`, so a guard exception is stored in the returned task and rethrown unwrapped by `await`. That is the normal contract for a task-returning method, and its docs already match it.

Callers will notice two differences, and both are what the docs already promised. Code that caught `AggregateException` around `GetContentAsString` or `GetContentAsGuid` to get at a read failure must now catch the real exception type. Code that called `GetContentAsJsonEnumerableAsync` on a response it had not checked now gets the exception at that call instead of at enumeration. The exception types and messages themselves stay the same. Only where they appear, and the removal of the aggregate wrapper, change.

The comment above the `.Result` read says the call blocks until the whole body has been read. That remains true with `GetAwaiter().GetResult()`, so I keep the point and add why this form is used. The existing behaviour that `Guid.Parse` rejects an empty or non-Guid body is untouched.

Tests should pin down four things. `GetContentAsJsonEnumerableAsync` on a response from `FromUnhandledException` must throw `InvalidOperationException` before any enumeration. The same method on a success response whose `ContentMediaType` is `text/plain` must throw `ResponseMismatchException` at the call. A success response whose content throws from its serialization must make `GetContentAsString` and `GetContentAsGuid` throw that exact exception type, not `AggregateException`. Finally, a JSON array containing a null after one valid element must still yield the first element before the enumeration throws.

@@ -181,11 +181,14 @@
     /// • <see cref="SuccessResponse"/> est null
     /// • Le <see cref="HttpResponseMessage.RequestMessage"/> est null.</exception>
     /// <exception cref="ResponseMismatchException">Le contenu de la réponse n’est pas de type « text/plain ».</exception>
+    /// <remarks>Une exception survenue pendant la lecture du contenu est propagée telle quelle,
+    /// sans être enveloppée dans une <see cref="AggregateException"/>.</remarks>
     public string GetContentAsString()
     {
         var content = CheckAndGetContent("text/plain");
-        // Result blocks the calling thread until the whole body has been read.
-        return content.ReadAsStringAsync().Result;
+        // The call blocks the calling thread until the whole body has been read; GetAwaiter().GetResult()
+        // rethrows a read failure as is instead of wrapping it in an AggregateException like Result.
+        return content.ReadAsStringAsync().GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -197,10 +200,13 @@
     /// • Le <see cref="HttpResponseMessage.RequestMessage"/> est null.</exception>
     /// <exception cref="ResponseMismatchException">Le contenu de la réponse n’est pas de type « text/plain ».</exception>
     /// <exception cref="Exception">La chaîne retournée par l’appel n’est pas un Guid.</exception>
+    /// <remarks>Une exception survenue pendant la lecture du contenu est propagée telle quelle,
+    /// sans être enveloppée dans une <see cref="AggregateException"/>.</remarks>
     public Guid GetContentAsGuid()
     {
         var content = CheckAndGetContent("text/plain");
-        var guidString = content.ReadAsStringAsync().Result;
+        // Same blocking read as GetContentAsString, so a read failure surfaces with its own type.
+        var guidString = content.ReadAsStringAsync().GetAwaiter().GetResult();
 
         // Guid.Parse throws if the body is not a Guid, including on an empty body.
         return Guid.Parse(guidString);
@@ -241,9 +247,21 @@
     /// • Le <see cref="HttpResponseMessage.RequestMessage"/> est null.</exception>
     /// <exception cref="ResponseMismatchException">Le contenu de la réponse n’est pas de type « application/json ».</exception>
     /// <exception cref="Exception">Une Exception concernant la désérialisation de la réponse est levée.</exception>
-    public async IAsyncEnumerable<T> GetContentAsJsonEnumerableAsync<T>() where T : class
-    {
+    /// <remarks>Les vérifications d’accès (<see cref="InvalidOperationException"/>, <see cref="ResponseMismatchException"/>)
+    /// sont faites dès l’appel ; seules les erreurs de désérialisation surviennent pendant l’énumération.</remarks>
+    public IAsyncEnumerable<T> GetContentAsJsonEnumerableAsync<T>() where T : class
+    {
+        // The guard runs here, outside any iterator, so an error response or a wrong media type is
+        // reported by this call itself rather than deferred until the first MoveNextAsync.
         var content = CheckAndGetContent("application/json");
+        return EnumerateJsonContentAsync<T>(content);
+    }
+
+    /// <summary>
+    /// Async iterator behind GetContentAsJsonEnumerableAsync; the content has already passed the guard.
+    /// </summary>
+    private static async IAsyncEnumerable<T> EnumerateJsonContentAsync<T>(HttpContent content) where T : class
+    {
         // Items are deserialized while the body streams in, so an error in one item is only raised
         // when the enumeration reaches it.
         var asyncEnumerable = content.ReadFromJsonAsAsyncEnumerable<T>();
